Every single quantity change on a consumable asset rebuilds the full save string, sends it out and fires the modified message. Granting a reward of several items, or spending several ingredients at once, therefore saves and notifies once per item, and listeners see half-applied states.

Let callers group quantity changes so that one save and one modified message go out when the group ends. Groups should nest. An unmatched end should only warn. A group left open must not block saving after a level load, and changes already grouped should go out before the save buffer is dropped. Ungrouped changes must behave as today.

The need comes from the tail of SetQuantity. Once an entry's change is recorded, the method empties saveData, appends the quantity text and the unlock text, broadcasts "SetString" with saveKey and the whole string, and then broadcasts modifiedMessage if one is configured. Nothing between the recording and the broadcasting lets a caller say that more changes are coming.

For one purchase that is right. For a bundle it is wasteful and slightly wrong. Suppose a reward raises entry 2 from 0 to 3 and entry 5 from 1 to 2. Today the first change unlocks entry 2, rebuilds the string and broadcasts both messages while entry 5 still holds 1. The second change does the same again. That makes two full strings and two modified messages, and the first string describes a state in which only half the reward has arrived.

With grouping, the same two changes made between BeginChanges and EndChanges behave differently. changeDepth is 1, so each call records its change, sets changesHeld and returns. EndChanges brings changeDepth to 0 and PublishChanges runs once, with a string that already has 3 for entry 2 and 2 for entry 5. If modifiedMessage is set, it goes out once as well. A reward of ten items costs the same single pair of broadcasts.

I consider deferring every broadcast to the end of the frame, which would need no cooperation from callers. It would also change the timing for everyone: code that changes a quantity and then reads the save, or expects the modified message to have arrived, would find neither. Card, furniture, meal, paint and other assets all derive from this class, so I prefer something callers opt into. With no group open, changeDepth is 0 and SetQuantity goes straight on to publish, in the same order as now.

I keep the recording immediate and hold back only the publishing. The unlock flag and unlockString are already updated before the group check, so code inside a group that asks whether an entry is unlocked gets the current answer. The alternative, queueing the changes and replaying them at the end, would make the in-memory data lag behind what the caller just did, and would need a second copy of the unlock rule. The one thing that does lag is the saved string, so anything that reads the save during a group sees the state from before it.

A counter rather than a flag handles nesting. A routine that grants a bundle may itself be called from a larger routine that has opened a group, and neither should have to know about the other. With a plain flag, the inner end would publish early and leave the remainder of the outer group ungrouped. With changeDepth, going from 2 to 1 publishes nothing, and only the step from 1 to 0 does.

The weak point of any begin and end pair is the end that never comes. An exception between the two would leave changeDepth above zero, and every later change would be held, which means progress silently stops being saved. That is far worse than a few redundant broadcasts. ChangeTogether therefore takes the work as an action and closes the group in a finally block. I expect it to be the usual choice, with the separate pair left for work that spreads over several frames. If the action throws, the changes made before the exception are still published, which matches today, when each of them would already have gone out.

Work spread over frames can still be cut off, for example when its object is destroyed with the old level. So OnLevelWasLoaded resets changeDepth before calling the base method, logs a warning and publishes whatever was held. Doing it before the base call matters because I cannot be sure what the base class does to the entries there, and the early return that follows when saveData still exists would otherwise skip it. The furniture asset overrides this method but calls the base version, so it gets the same protection.

The price of that reset is that a surviving caller may later call EndChanges for a group that has already been closed. With no group open, this logs a warning and returns, so changeDepth never goes negative. If a new group happens to be open by then, the stray call closes it early, and the worst outcome is that the rest of that group's changes are broadcast one by one. I accept that rather than handing out tokens to match each begin with its end.

ClearSaveData needs care as well. Setting saveData to null makes the next level load rebuild state instead of returning early, so changes held at that moment would be overwritten by an older save. Without groups they would already have been broadcast. Calling PublishHeldChanges first restores that guarantee: the string goes out while the buffer still exists, and then the buffer is dropped. I do have to check that whatever stores the string still accepts it at that point; it probably does, since it is the same "SetString" message as always.

The reverse case is a change made inside a group after the buffer has gone and before a level load has restored it. Publishing is impossible then, because PublishChanges starts by setting saveData.Length. An ungrouped change in that window fails on that very line today, and I leave that alone. For held changes, PublishHeldChanges logs a warning and forgets them, because the coming load replaces the values anyway and throwing from a finally block would hide the caller's own exception.

changesHeld has two uses. A group in which nothing changed publishes nothing, so a caller can open one without first working out whether it has anything to do. It is also cleared just before the broadcasts rather than after them. If a listener answers a message by changing another quantity while a group is still open, as can happen when ClearSaveData publishes, that change marks itself as held again instead of having its mark wiped when the outer call finishes.

Some comments have to follow. The class summary says the string goes out on every change, which stops being the whole truth, and the remark in Init that the save string stays in step needs the same qualification. The stored text does not change: PublishChanges uses the existing buffer code, with quantities first and the unlock text after them, so existing saves read as before.

A test should count "SetString" and modified broadcasts. One ungrouped change gives one of each; two changes in a group give none until the end and then one of each, carrying both values. It should also cover a nested group publishing only at the outer end, an empty group publishing nothing, an action that throws still publishing its earlier changes and leaving later ones ungrouped, an extra EndChanges having no effect beyond the warning, and a level load with a group open publishing the held changes. The last case is the one I would write first, since a mistake there costs players their progress.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists per-entry quantities plus an unlock bitmask under saveKey and rebroadcasts the whole
-/// string on every change.
+/// string on every change, or once for a whole group of changes made between BeginChanges and
+/// EndChanges.
 /// </summary>
 public class ConsumableAsset<T> : UnlockableAsset<T> where T : ConsumableData, new()
 {
@@ -15,6 +16,10 @@
 	public string hasAnyMessage = string.Empty;
 	public string modifiedMessage = string.Empty;
     private bool hasAny;
+	// Number of groups currently open; broadcasts are held back while it is above zero.
+	private int changeDepth;
+	// True when an open group has recorded a change that has not been broadcast yet.
+	private bool changesHeld;
     
     public override T DefaultEntry()
     {
@@ -25,7 +30,8 @@
 	{
 		base.Init();
 		int index = 0;
-		// Every entry reports quantity changes back here so the save string stays in step.
+		// Every entry reports quantity changes back here so the save string stays in step, or
+		// catches up when a group of changes ends.
 		foreach (var consumable in instance.Values)
 		{
 			consumable.callback += SetQuantity;
@@ -41,14 +47,25 @@
 	}
 	private void ClearSaveData()
 	{
+		// Changes held by an open group would be lost when the next level load rebuilds from the
+		// save, so they go out while the buffer still exists.
+		PublishHeldChanges();
 		saveData = null;
 	}
 	/// <summary>
 	/// Called when a level is loaded. LoadedLevel is the index of the new level
+	/// A group of changes that is still open is closed first, so a caller that went away with the
+	/// old level cannot hold back saves for good.
 	/// </summary>
 	/// <param name="LoadedLevel"></param>
 	protected override void OnLevelWasLoaded(int LoadedLevel)
 	{
+		if (changeDepth > 0)
+		{
+			Debug.LogWarning(saveKey + ": a group of changes was still open when a level was loaded.");
+			changeDepth = 0;
+			PublishHeldChanges();
+		}
 		base.OnLevelWasLoaded(LoadedLevel);
 		if (saveData != null)
 		{ //The asset has not been reloaded, so no need to create a new BitmaskString
@@ -116,13 +133,70 @@
 			Messenger.MarkAsPermanent(hasAnyMessage);
 		}
 	}
+	/// <summary>
+	/// Opens a group of quantity changes. Entries change at once, but the save string and the
+	/// modified message are held back until the matching EndChanges. Groups can be nested.
+	/// Prefer ChangeTogether when all the changes are made in one go.
+	/// </summary>
+	public void BeginChanges()
+	{
+		changeDepth++;
+	}
+	/// <summary>
+	/// Closes a group opened by BeginChanges. Closing the outermost group broadcasts once if
+	/// anything changed inside it.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (changeDepth == 0)
+		{
+			Debug.LogWarning(saveKey + ": EndChanges was called with no group of changes open.");
+			return;
+		}
+		changeDepth--;
+		if (changeDepth == 0)
+		{
+			PublishHeldChanges();
+		}
+	}
+	/// <summary>
+	/// Runs the given changes as one group. The group is closed even if they throw, so the changes
+	/// made up to that point are still saved.
+	/// </summary>
+	public void ChangeTogether(System.Action changes)
+	{
+		BeginChanges();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndChanges();
+		}
+	}
+	private void PublishHeldChanges()
+	{
+		if (!changesHeld)
+		{
+			return;
+		}
+		if (saveData == null)
+		{
+			// The buffer was dropped and the next level load replaces these values anyway.
+			changesHeld = false;
+			Debug.LogWarning(saveKey + ": grouped changes were discarded because the save data is waiting to be reloaded.");
+			return;
+		}
+		PublishChanges();
+	}
     public bool HasAny()
     {
         return hasAny;
     }
 	/// <summary>
 	/// Any positive quantity unlocks the entry permanently; dropping back to zero never clears the
-	/// unlock bit.
+	/// unlock bit. The change is recorded at once, but broadcast only when no group is open.
 	/// </summary>
 	void SetQuantity(ConsumableData data)
 	{
@@ -132,11 +206,25 @@
 			data.unlocked = true;
 			unlockString.Set(data.index, true);
 		}
+		if (changeDepth > 0)
+		{
+			changesHeld = true;
+			return;
+		}
+		PublishChanges();
+	}
+	/// <summary>
+	/// Broadcasts the current quantities and unlocks as one save string, then the modified message.
+	/// </summary>
+	private void PublishChanges()
+	{
 		// The buffer is rebuilt from scratch so the saved string is exactly quantities followed by
 		// the bitmask.
 		saveData.Length = 0;
 		saveData.Append(quantityString.Text);
 		saveData.Append(unlockString.Text);
+		// Cleared before broadcasting so a change made by a listener in an open group is held anew.
+		changesHeld = false;
         Messenger.Broadcast("SetString", saveKey, saveData.ToString());
 		if (!string.IsNullOrEmpty(modifiedMessage))
 		{
